The menu tests only check one case of each behaviour. The star display is tested with two stars only, so a wrong fill order or an off-by-one at none or all three stars goes unnoticed. The window test checks that one window is open after each button, but not that it is the right one. Volume persistence is tried with a single value, never with zero. The tutorial flag is not shown to be absent before closing or kept after a relaunch. The tests should pin down these cases so regressions in the menu are caught.

The first test sets Globals.StarsToDisplay to 2, runs one frame and compares the three star sprites with gold, gold, black. Two stars are the only case. A menu that lights stars from the wrong end, or that compares with less-or-equal instead of less-than, could still give the right answer for two stars, or fail only at the ends. I want a theory that runs the same launch for 0, 1 and 3 stars and expects black-black-black, gold-black-black and gold-gold-gold. The comment "Two stars give gold, gold, black" suggests that gold fills from the first star and the rest stay black, so these expectations probably follow the intended rule. The two-star case stays in the existing fact, next to its volume checks.

Both places build the same array of FirstStar, SecondStar and ThirdStar and map it to sprite names. I move that into a small private helper beside Relaunch that returns the names as an array, and the existing fact uses it too. The check in the fact compares the same three names in the same order as before.

The window test calls ShowSettings, ShowHelp, ShowLeaderboard and ShowCredits in turn and asserts Assert.Single over the five windows. That proves only that exactly one window is active. If ShowHelp opened the leaderboard by mistake, the count would still be one and the test would pass. Only the last step is tied to a window, through the final check on CreditsWindow. I pair each action with the window it should open: settings with Scene.Settings, help with Scene.Tutorial, leaderboard with Scene.LeaderBoard, credits with Scene.CreditsWindow. After each call I keep the Assert.Single check and also assert that the paired window is active. A tuple array of Action and MonoBehaviour does this. The method groups convert to Action inside the tuple literal because the array's element type is given. The comment above the loop has to say that the active window must be the one the button names. The final credits assertion stays even though the loop now covers it, since it states the end state on its own.

An alternative would be one separate fact per button. But the point of the original test is that the buttons are pressed in sequence and each one closes the previous window. Splitting it would lose that, so I keep the sequence and make each step stricter.

For volume, the settings test writes 0.8 and reads it back after Relaunch. That covers an ordinary value but not the edge that matters most. The launch applies 0.5 when nothing is saved, as the first test's comment explains, and Relaunch resets AudioListener.volume to 1 first. A value of 0 is the case where a careless load, such as treating zero as "not set", would hand back 0.5 instead of silence. I add a theory over 0 and 0.25. Each case opens settings, sets the slider, calls SetVolume and checks AudioListener.volume. It then relaunches and checks both AudioListener.volume and the slider again. For 0 the run is: slider 0, SetVolume gives volume 0, Relaunch sets it to 1, and the launch must bring it back to 0, not 0.5. I leave out the exact text of PlayerPrefs.txt in this theory, because the float formatting of 0 is not something the test should depend on. The 0.8 fact still checks the file. One thing to confirm is that the slider's minimum is 0, so setting 0 is not clamped. The usual default slider range allows it, but it still has to be checked in the scene.

The tutorial test moves to page 1, closes, checks that the window is hidden and that the "Tutorial" pref is 1, then reopens and checks only that page 0 is active. A reopen that left page 1 active next to page 0 would pass that check. I replace it with the full true, false, false comparison already used right after the first ShowHelp.

Before closing I also assert that PlayerPrefs.HasKey("Tutorial") is false. The GameTest constructor deletes all prefs, so the key can only appear if opening the tutorial writes it, and the test name says closing is what saves the flag. Without this check, a tutorial that sets the flag as soon as it opens would pass unnoticed.

After the reopen check I relaunch. Relaunch keeps PlayerPrefs, so GetInt("Tutorial") must still be 1, and ShowHelp must again show page 0 alone. This follows the file header's claim that checks after Relaunch prove persistence, which so far the tutorial never did. Whether the launch itself opens the tutorial when the flag is missing is not something I rely on here. With the flag set, the test simply opens help itself.

The top comment of the file already describes the stars, windows, saved settings and tutorial pages, and all of that is still accurate. No other file refers to these tests, and no production code changes. Only the assertions get stricter and the cases more numerous. No existing check is removed. The single-page check on reopening is replaced by a comparison that includes it, and the original fact still asserts the two-star sprites and both launch volumes.

@@ -21,11 +21,24 @@
         Engine.Frame();
         Assert.Equal(0.5f, AudioListener.volume);
         // Two stars give gold, gold, black.
-        Assert.Equal(new[] { "GoldStar", "GoldStar", "BlackStar" }, new[] { Scene.MainMenu.FirstStar, Scene.MainMenu.SecondStar, Scene.MainMenu.ThirdStar }.Select(s => s.sprite.name));
+        Assert.Equal(new[] { "GoldStar", "GoldStar", "BlackStar" }, StarSprites());
 
         PlayerPrefs.SetFloat("GameVolume", 0.3f);
         Relaunch();
         Assert.Equal(0.3f, AudioListener.volume);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "BlackStar", "BlackStar", "BlackStar" })]
+    [InlineData(1, new[] { "GoldStar", "BlackStar", "BlackStar" })]
+    [InlineData(3, new[] { "GoldStar", "GoldStar", "GoldStar" })]
+    public void LaunchShowsOneGoldStarPerEarnedStar(int stars, string[] expected)
+    {
+        // Gold stars fill from the first position and the rest stay black. The two-star case is
+        // covered by the launch test above.
+        Globals.StarsToDisplay = stars;
+        Engine.Frame();
+        Assert.Equal(expected, StarSprites());
     }
 
     [Fact]
@@ -34,12 +47,20 @@
         MainMenu menu = Scene.MainMenu;
         MonoBehaviour[] windows = { menu, Scene.Settings, Scene.Tutorial, Scene.LeaderBoard, Scene.CreditsWindow };
         Engine.Frame();
-        // After each open, exactly one of the five windows must be active, and the credits window
-        // is the last one left open.
-        foreach (Action open in new Action[] { menu.ShowSettings, menu.ShowHelp, menu.ShowLeaderboard, menu.ShowCredits })
+        // After each open, exactly one of the five windows must be active, and it must be the
+        // window that the button names. The credits window is the last one left open.
+        var steps = new (Action Open, MonoBehaviour Window)[]
+        {
+            (menu.ShowSettings, Scene.Settings),
+            (menu.ShowHelp, Scene.Tutorial),
+            (menu.ShowLeaderboard, Scene.LeaderBoard),
+            (menu.ShowCredits, Scene.CreditsWindow),
+        };
+        foreach (var (open, window) in steps)
         {
             open();
             Assert.Single(windows, w => w.gameObject.activeSelf);
+            Assert.True(window.gameObject.activeSelf);
         }
         Assert.True(Scene.CreditsWindow.gameObject.activeSelf);
     }
@@ -65,6 +86,24 @@
         Assert.False(Scene.Settings.ShowAddsButton.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    public void SetVolumeSurvivesARelaunch(float volume)
+    {
+        // A volume of 0 must be saved and restored as 0, not replaced by the 0.5 that a launch
+        // without a saved volume applies.
+        Engine.Frame();
+        Scene.MainMenu.ShowSettings();
+        Scene.Settings.VolumeSlider.value = volume;
+        Scene.Settings.SetVolume();
+        Assert.Equal(volume, AudioListener.volume);
+        Relaunch();
+        Assert.Equal(volume, AudioListener.volume);
+        Scene.MainMenu.ShowSettings();
+        Assert.Equal(volume, Scene.Settings.VolumeSlider.value);
+    }
+
     [Fact]
     public void TutorialOpensOnItsFirstPageAndClosingSavesTheFlag()
     {
@@ -76,11 +115,28 @@
         Scene.Tutorial.Pages[0].SetActive(false);
         Scene.Tutorial.Pages[1].SetActive(true);
 
+        // The flag is only written by closing, so it is still missing while the tutorial is open.
+        Assert.False(PlayerPrefs.HasKey("Tutorial"));
         Scene.Tutorial.CloseTutorial();
         Assert.False(Scene.Tutorial.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
         Scene.MainMenu.ShowHelp();
-        Assert.True(Scene.Tutorial.Pages[0].activeSelf);
+        Assert.Equal(new[] { true, false, false }, Scene.Tutorial.Pages.Select(p => p.activeSelf));
+
+        // The flag is kept across a relaunch, and the tutorial still opens on its first page.
+        Relaunch();
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+        Scene.MainMenu.ShowHelp();
+        Assert.Equal(new[] { true, false, false }, Scene.Tutorial.Pages.Select(p => p.activeSelf));
+    }
+
+    /// <summary>
+    /// The sprite names of the menu's three stars, from first to third.
+    /// </summary>
+    string[] StarSprites()
+    {
+        MainMenu menu = Scene.MainMenu;
+        return new[] { menu.FirstStar, menu.SecondStar, menu.ThirdStar }.Select(s => s.sprite.name).ToArray();
     }
 
     /// <summary>
